The image list box is harder to read than its behaviour deserves. The rule for which key ends the popup with which result is buried in the key press handler as a run of near-identical calls. The lookups of the nth selected entry each pass a null placeholder down to a single return, and the 1-based range check is written out twice.

Make the key rule and the lookups readable at a glance, with the range rule stated only once. Nothing may change for callers: same results for every key, same TermChar, and same null for positions out of range.

Two habits make this class slower to read than it should be. One is the result local that starts as null, is perhaps assigned inside an if, and is returned at the bottom. The other is a switch whose every branch makes the same call with a different argument and then breaks. Neither is a fault in behaviour, so whatever I do has to leave every result exactly as it is.

The key press handler is the clearest case. It marks the event handled, stores the character in _TermChar, and then switches over the character. All six branches call TryExit, and only the DialogResult differs. What the switch really expresses is a mapping from a character to a result, but a reader has to look through six calls and six breaks to be sure that no branch does anything else.

I want that mapping to be a function of its own: a private static method that takes the character and returns the DialogResult. Each case then returns its value, and the handler makes one call to TryExit with whatever comes back. That puts the fact that every key ends the dialog into the shape of the handler itself, where today it needs a comment. Being static, the mapping also visibly depends on nothing but the character.

Within the mapping, '\u0002' and '\u001b' both give Cancel today, from two separate branches that stand apart. Stacking the two labels over one return says outright that they mean the same thing. The cases are distinct constants, so their order has no effect and I can group them freely. The default still gives Abort, and the remark about reading TermChar to find out which key it was belongs next to that rule, so it moves along with it.

Taking Escape as an example, the present handler stores 27 in _TermChar, reaches the '\u001b' case and calls TryExit with DialogResult.Cancel. Afterwards it stores 27 in the same way, the mapping returns Cancel, and TryExit receives Cancel. For the letter a, _TermChar becomes 97 and the result is Abort both before and after. The order matters here: the character must be stored before the dialog is told to end, because a caller may read TermChar as soon as the popup closes. The assignment therefore stays ahead of the call.

A static dictionary from character to result would be the other obvious form. I prefer the switch, because the default case covers every remaining character naturally, whereas a dictionary needs a failed lookup handled separately. A switch expression would be shorter still, but it depends on a recent language version, and nothing in these lines tells me that the project is built with one. Plain returns work with any compiler. For the same reason I write the null checks with the conditional operator and not with the null-conditional one.

The two public accessors, GetNthSelVal and GetNthSelDispMbr, have the same form. Each declares a null result, fetches the pair, copies one member if the pair exists, and returns the local. One conditional expression says all of that: the member if there is a pair, otherwise null. The pair stays in its local, so the selection is still looked up only once per call.

Below them, GetNthSelPair and GetNthSelImage carry the placeholder habit and also repeat each other. Both convert SelectedItems.Count to uint, both test that the count is above zero, that n is above zero and that n is within the count, and both index with n minus one. Only the type in the final cast differs. If the range rule ever had to change, it would have to change in two places, and only one of them has the comment explaining it. I want a single private lookup that returns the nth selected item as an object, or null when n is out of range, with each of the two methods reduced to its own cast.

The range test also becomes shorter. If n is at least 1 and no larger than the count, the count is necessarily at least 1, so the separate test for a non-empty selection adds nothing. The conversion to uint can go as well: comparing a uint with an int in C# widens both to long, so even the largest uint compares correctly and is simply out of range. The cast back to int for the index happens only after the test has passed, when n is known to fit.

With three items selected, n = 2 passes the present test and reads SelectedItems[1]; the shared lookup reads the same element. With n = 4 the test 4 <= 3 fails and the result is null in both forms, and n = 0 fails the first test and also gives null. With nothing selected, n = 1 fails because 1 is greater than 0. An item of another type still comes out as null, because the as cast stays in each of the two methods. The comment about the 1-based range moves to the shared lookup, and I drop its clause about the item type, since that is decided by the casts and no longer by the range test.

I leave the signatures alone, including GetNthSelImage, which is private and which I have no reason to remove as part of this. GSysPopupForm creates this list box, looks for it among its controls and calls NoTermChar on it, and none of that is affected. No public member is added either: both helpers stay private, because they only serve this class.

A test should pin down the key table, since that is where a slip would be easiest to make and hardest to notice. With the list box inside a popup, it would send Enter, space, backspace, '\u0002', Escape and one ordinary letter, and expect OK, Yes, No, Cancel, Cancel and Abort, checking TermChar each time. For the accessors, three selected pairs with n from 0 to 4 cover both edges of the range, and an empty selection with n = 1 covers the count test that disappears. The same expectations should hold before and after the change.

@@ -63,14 +63,8 @@
     }
     public string GetNthSelVal(uint n)
     {
-        string s = null;
         GImageValPair j = GetNthSelPair(n);
-        if (j != null)
-        {
-            s = j.StringVal;
-        }
-        return s;
-
+        return j != null ? j.StringVal : null;
     }
     public System.Drawing.Image GetFirstSelDispMbr()
     {
@@ -78,13 +72,8 @@
     }
     public System.Drawing.Image GetNthSelDispMbr(uint n)
     {
-        System.Drawing.Image s = null;
         GImageValPair j = GetNthSelPair(n);
-        if (j != null)
-        {
-            s = j.DispMbr;
-        }
-        return s;
+        return j != null ? j.DispMbr : null;
     }
     protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs ea)
     {
@@ -95,29 +84,7 @@
             ea.Handled = true;
             char c = ea.KeyChar;
             _TermChar = ea.KeyChar;
-            // Every character ends the dialog, and characters without their own case end it with
-            // Abort; the caller can read TermChar to tell which key it was.
-            switch (c)
-            {
-                case '\u0002':
-                    TryExit(DialogResult.Cancel);
-                    break;
-                case '\b':
-                    TryExit(DialogResult.No);
-                    break;
-                case '\r':
-                    TryExit(DialogResult.OK);
-                    break;
-                case '\u001b':
-                    TryExit(DialogResult.Cancel);
-                    break;
-                case ' ':
-                    TryExit(DialogResult.Yes);
-                    break;
-                default:
-                    TryExit(DialogResult.Abort);
-                    break;
-            }
+            TryExit(GetKeyResult(c));
         }
         base.OnKeyPress(ea);
     }
@@ -137,6 +104,28 @@
         NoTermChar();
     }
 
+    /// <summary>
+    /// Maps a key to the result that ends the dialog. Characters without their own case give
+    /// Abort; the caller can read TermChar to tell which key it was.
+    /// </summary>
+    private static DialogResult GetKeyResult(char c)
+    {
+        switch (c)
+        {
+            case '\r':
+                return DialogResult.OK;
+            case ' ':
+                return DialogResult.Yes;
+            case '\b':
+                return DialogResult.No;
+            case '\u0002':
+            case '\u001b':
+                return DialogResult.Cancel;
+            default:
+                return DialogResult.Abort;
+        }
+    }
+
     private void TryExit(System.Windows.Forms.DialogResult drs)
     {
         // When the parent is not a GSysPopupForm, nothing is closed.
@@ -147,28 +136,21 @@
         }
     }
 
+    private object GetNthSelItem(uint n)
+    {
+        // n is 1-based. With three items selected, n = 1 to 3 maps to SelectedItems[0] to [2]; n =
+        // 0 or n = 4 gives null.
+        return n > 0 && n <= SelectedItems.Count ? SelectedItems[(int)n - 1] : null;
+    }
+
     private GImageValPair GetNthSelPair(uint n)
     {
-        GImageValPair s = null;
-        uint a = (uint)SelectedItems.Count;
-        // n is 1-based. With three items selected, n = 1 to 3 maps to SelectedItems[0] to [2]; n =
-        // 0, n = 4, or an item that is not a GImageValPair gives null.
-        if (a > 0 && n > 0 && n <= a)
-        {
-            s = SelectedItems[(int)n - 1] as GImageValPair;
-        }
-        return s;
+        return GetNthSelItem(n) as GImageValPair;
     }
 
     private System.Drawing.Image GetNthSelImage(uint n)
     {
-        System.Drawing.Image s = null;
-        uint a = (uint)SelectedItems.Count;
-        if (a > 0 && n > 0 && n <= a)
-        {
-            s = SelectedItems[(int)n - 1] as System.Drawing.Image;
-        }
-        return s;
+        return GetNthSelItem(n) as System.Drawing.Image;
     }
 
  }
